The combo/undo buffer silently throws away its oldest item when a push arrives at full capacity, so any owner that must release that item has to remember to check fullness and peek the head before every push. Its capacity is also fixed at construction, so the depth can't be changed at runtime. Owners should be told about every item the buffer drops, oldest first, whether the drop comes from a push or from a smaller capacity. They should also be able to read the capacity and change it later. The current behaviour must stay the same for callers that ignore these notices.

The buffer keeps a `LinkedList<T>`, a fixed `m_size` set in the constructor, and its own `m_count`. When `Push` finds `m_count == m_size`, it calls `m_linkedList.RemoveFirst()` and appends the new item. Whatever sat at the head is gone, and nothing tells the caller what it was. `First` exposes the head, but only as a peek made before the push. Nothing ties that peek to the eviction.

That gap shows in how the buffer is used. The undo side of the map editor's cache manager checks `IsFull()`, destroys `First` by hand, and only then calls `Push`. It works, but the contract lives in the caller. Anyone who pushes into a full buffer without that check leaks the dropped item. On the redo side, the manager pushes popped undo operations into the redo stack without any fullness check at all. So the buffer should report its own evictions rather than rely on every owner repeating the check.

The second gap is capacity. `m_size` is private and only ever set in the constructor. There is no way to read it, and no way to lower or raise the undo depth without throwing the buffer away and rebuilding it. Lowering the capacity is exactly the case where items must be dropped. So both needs meet in one place: whatever channel reports dropped items from `Push` should report dropped items from a shrink as well.

I plan to add a public event of `Action<T>` that fires once per dropped item, oldest first. I also plan a read-only capacity property and a method that sets the capacity at runtime. I considered having `Push` return the evicted item instead. Callers that ignore the result would still compile, but the method would then need a sentinel for "nothing dropped". `default(T)` can't serve, because it is indistinguishable from a stored default, the same problem the comment on `First` already admits. A return value also does nothing for a capacity shrink. I also considered having the capacity setter return a list of dropped items, like `Clear` does. Then a shrink would have two channels, and an owner that both subscribes and reads the list would release items twice. A single event for every eviction avoids that. `Clear` and `Pop` keep returning their items and raise nothing, because in those cases the caller asked for the items and receives them.

The order of notification matters. In `Push` I keep the evicted value in a local, finish `AddLast`, and only then raise the event. A handler therefore sees a buffer that already holds the new item with `Count` unchanged. If the handler touches the buffer again, for instance to peek or push, it works on consistent state. The shrink path follows the same rule. It removes the surplus from the head into a temporary list, decrements `m_count` per removal, and assigns the new `m_size`. After that it raises the event for each removed item in the order it was removed, which is oldest first.

The capacity 0 quirk needs care. The current comment says the first `Push` throws because `RemoveFirst` runs on an empty list, so `InvalidOperationException` comes from the linked list. If I read `m_linkedList.First.Value` before removing, a capacity 0 buffer would throw `NullReferenceException` instead, which changes the failure. So I take the head node into a local, call `RemoveFirst()` first so it throws exactly as today, and only then read the node's value. I am leaving the constructor alone, so a capacity of 0 passed there still behaves as now. The new setter, though, rejects anything below 1 with an `ArgumentOutOfRangeException`. Setting a buffer to zero at runtime would only turn it into one that throws on the next push. That needs `using System;`, which also supplies `Action`. `UnityEngine` has no type named `Action`, so nothing becomes ambiguous.

Here is an example. With capacity 3 holding A, B, C, `Push(D)` today leaves B, C, D with `Count` 3, and A vanishes unless the caller peeked it earlier. Afterwards the buffer is the same B, C, D with `Count` 3, and subscribers receive A once, after D has been appended. Shrinking that buffer to 2 removes B from the head. `Count` becomes 2, the capacity reads 2, `IsFull()` returns true, and subscribers receive B. Growing it back to 5 drops nothing and raises nothing. `IsFull()` then returns false, since `m_count` is 2 and `m_size` is 5, and the next three pushes simply append.

`Push` keeps its `void` signature, `First`, `Pop`, `IsFull` and `Clear` are untouched, and the event starts with no subscribers. So every existing use behaves exactly as before. The cache manager's manual check-and-destroy before pushing keeps working. It could later move to the event, but that change belongs in that class, not here. The `IsFull` check in `Push` stays `m_count == m_size`. That is still correct after a resize, because the shrink loop never leaves `m_count` above `m_size`.

Some comments have to change with the code. The header comment at the top and the class summary need to mention the eviction notice and the adjustable capacity. The example comment in `Push` needs to say that A is reported, and it keeps its note about capacity 0 throwing, which stays true. The event field gets a short summary in the file's existing doc-comment style. Raising the event goes through a small private helper. The helper copies the delegate into a local before invoking it, written without newer syntax, since the project targets Unity's C# version.

Tests should check the following. A single push at capacity raises exactly one event carrying the old head, and pushes below capacity raise none. Events arrive after the new item is in place, which a handler can confirm by reading `Count` and the head. Shrinking from 3 to 1 reports two items, oldest first, leaves only the newest item, and reduces `Count` to 1. Growing reports nothing and makes `IsFull()` false. The setter throws `ArgumentOutOfRangeException` for 0 and for negative values, and leaves the buffer unchanged when it does. A buffer built with capacity 0 still throws `InvalidOperationException` on its first push and raises no event. `Pop` and `Clear` never raise the event.

@@ -1,8 +1,11 @@
 /*
  * Bounded buffer for combo input. Push appends at the tail and, once Count reaches capacity, drops
  * the oldest item at the head. Pop removes the newest item from the tail, First peeks the oldest,
- * and Clear returns every item oldest first before emptying.
+ * and Clear returns every item oldest first before emptying. Every item dropped because the buffer
+ * is full or because its capacity shrinks is reported through Evicted, oldest first, and the
+ * capacity can be read and changed at runtime.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,7 @@
     /// 特色:
     /// 1.其處理Combo的輸入為先進先出(First In First Out)
     /// 2.限定Stack capacity
+    /// 3.容量可於執行期調整,被丟棄的項目會透過Evicted通知(由舊到新)
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class LinkedListStack<T>
@@ -20,6 +24,11 @@
         LinkedList<T> m_linkedList;
         private int m_size;
         private int m_count;
+
+        /// <summary>
+        /// 最舊的項目因容量已滿或容量縮小而被丟棄時觸發,每個項目觸發一次,由舊到新
+        /// </summary>
+        public event Action<T> Evicted;
 
         public LinkedListStack(int _size)
         {
@@ -31,6 +40,11 @@
         public int Count
         {
             get { return m_count; }
+        }
+
+        public int Capacity
+        {
+            get { return m_size; }
         }
 
         public T First
@@ -49,18 +63,27 @@
 
         public void Push(T _item)
         {
-            // With capacity 3 holding A, B, C, Push(D) removes A and leaves B, C, D with Count
-            // still 3. Capacity 0 makes the first Push throw, because RemoveFirst runs on an empty
-            // list.
+            // With capacity 3 holding A, B, C, Push(D) removes A, leaves B, C, D with Count
+            // still 3, and then raises Evicted with A. Capacity 0 makes the first Push throw,
+            // because RemoveFirst runs on an empty list.
+            bool _hasEvicted = false;
+            T _evicted = default(T);
             if (m_count == m_size)
             {
+                LinkedListNode<T> _head = m_linkedList.First;
                 m_linkedList.RemoveFirst();
+                _evicted = _head.Value;
+                _hasEvicted = true;
             }
             else
             {
                 m_count++;
             }
             m_linkedList.AddLast(_item);
+            if (_hasEvicted)
+            {
+                RaiseEvicted(_evicted);
+            }
         }
 
         public T Pop()
@@ -85,6 +108,38 @@
             return false;
         }
 
+        /// <summary>
+        /// 調整容量,縮小時由最舊的項目開始丟棄並觸發Evicted
+        /// </summary>
+        public void SetCapacity(int _size)
+        {
+            if (_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("_size", "Capacity must be at least 1.");
+            }
+            List<T> _evictedList = new List<T>();
+            while (m_count > _size)
+            {
+                _evictedList.Add(m_linkedList.First.Value);
+                m_linkedList.RemoveFirst();
+                m_count--;
+            }
+            this.m_size = _size;
+            foreach (var item in _evictedList)
+            {
+                RaiseEvicted(item);
+            }
+        }
+
+        private void RaiseEvicted(T _item)
+        {
+            Action<T> _handler = Evicted;
+            if (_handler != null)
+            {
+                _handler(_item);
+            }
+        }
+
         public List<T> Clear()
         {
             List<T> _list = new List<T>();
